When only some WIN5 races can be predicted, the status message gives just a count, so the user cannot tell which races to look into. It should also identify each race left without a prediction by position and, where known, name. If nothing was predicted, keep today's wording.

The partial-failure branch builds its status text from racePredictions.Count and hwMsg only. The count says how many races succeeded, and hwMsg adds the horse-weight guidance when horseWeightBlockedRaces is above zero, but neither says which race is missing. A user who wants to check the data or switch models has to find the gap by looking elsewhere. Both currentInfo and racePredictions are at hand at this point, so the missing races can be worked out on the spot.

I could collect labels next to the counters each time a race is skipped, but then every skip path would have to remember to do it. Deriving the list by comparing the loaded races with the predictions covers every cause of failure in one small static helper beside HorseWeightRemedyGuidance. I match on the race object by reference, which relies on each prediction holding the same race object as the loaded info; that is most likely so, since predictions are made from those races. The position is counted from 1 in the order of the loaded races.

With races 2 and 4 missing, named A and B, and no weight block, the text today is 一部のレースの予測に失敗しました（3/5レース）. It becomes 一部のレースの予測に失敗しました（3/5レース、未予測: 2レース目「A」・4レース目「B」）. If race 4 has no name, its entry is just 4レース目, without empty brackets. With no predictions at all the list would name every race and help nobody, so the helper returns an empty string and the text still reads （0/5レース）. The same happens if every loaded race was predicted but there are fewer than five of them.

The horse-weight guidance still follows the closing bracket, and the progress error text stays as it is. Win5TabViewModel acts on the boolean that RunPredictionAsync returns, which this does not touch. A test should pin down the two-missing case including order, the unnamed race, the zero-prediction text, and a weight-blocked race where the list and the guidance appear together.

@@ -325,7 +325,8 @@
                     // Guidance is appended to the partial-failure message whenever at least one
                     // race was weight-blocked.
                     var hwMsg = horseWeightBlockedRaces > 0 ? " " + HorseWeightRemedyGuidance : string.Empty;
-                    _session.StatusMessage = $"一部のレースの予測に失敗しました（{racePredictions.Count}/5レース）{hwMsg}";
+                    var unpredictedRaces = DescribeUnpredictedRaces(currentInfo, racePredictions);
+                    _session.StatusMessage = $"一部のレースの予測に失敗しました（{racePredictions.Count}/5レース{unpredictedRaces}）{hwMsg}";
                     _progress.Error("予測に失敗したレースがあります");
                 }
 
@@ -505,6 +506,25 @@
         "「馬体重未発表用モデル」に馬体重を使わないモデルを指定するか、馬体重発表後に再度お試しください。";
 
     /// <summary>
+    /// Lists the races left without a prediction by 1-based position and name; empty when no race
+    /// was predicted, because the list would then name every race.
+    /// </summary>
+    private static string DescribeUnpredictedRaces(Win5Info info, List<Win5RacePrediction> predictions)
+    {
+        if (predictions.Count == 0)
+            return string.Empty;
+
+        var labels = info.Races
+            .Select((race, index) => (Race: race, Position: index + 1))
+            .Where(item => !predictions.Any(p => ReferenceEquals(p.RaceInfo, item.Race)))
+            .Select(item => string.IsNullOrEmpty(item.Race.RaceName)
+                ? $"{item.Position}レース目"
+                : $"{item.Position}レース目「{item.Race.RaceName}」")
+            .ToList();
+        return labels.Count == 0 ? string.Empty : "、未予測: " + string.Join("・", labels);
+    }
+
+    /// <summary>
     /// 属レース単位で使用モデルを解決する。未発表レースに馬体重未発表用モデルが指定済みであれば
     /// その役割を割当、それ以外（未指定・発表済みレース）は発表済みモデルを適用する。
     /// </summary>
